Pasted SVG always comes out at one fixed size, because every stroke coordinate is multiplied by a built-in scale of 20. Callers should be able to ask for a different scale in the request, and get a clear failure for a non-positive one.

Today the public MakeClipboard checks the four required keys and then calls the private overload, and nothing in the request can change the scale. The private overload always passes the svgScale field to both GetClipRect and Render. The rectangle from GetClipRect sets the SVG canvas size, and Render maps each dot with x * scale - rectF.X. So the canvas size and the coordinate density are fixed by the field. A client that wants a smaller or larger SVG on the clipboard has no way to get one.

I want an optional "svgScale" key on the request. It is read next to the other request values in the public method and passed to the private overload as a parameter. GetClipRect and Render then both receive that one value. Using the same value in both calls matters, because the clip rectangle and the drawn points must share one coordinate space. If I changed only one call, the strokes would drift off the canvas. When the key is absent, the field's value of 20 is passed, so current requests behave exactly as before. I keep the field rather than replacing it, because it remains the default. I leave the two line-scale factors alone, since they set stroke width rather than geometry.

Edge cases. A value that is zero, negative or NaN would collapse or invert the canvas. I reject it with `!(scale > 0)`, which also catches NaN, and return a result of false with its own message. A value that is not numeric makes the float cast throw. The existing catch turns that into the usual "internal error" reply. The raster formats come from the caller's base64 image and do not depend on the scale. A test should pin down three things: a request without the key matches today's SVG, a request with 10 halves the canvas, and a request with 0 fails with the new message.

Example: dots with x from 10 to 30. With no key, the scale is 20, minX is 180, maxX is 620 and the width is 440; a dot at x 10 lands at 20. With "svgScale": 10, minX is 90, maxX is 310 and the width is 220; the same dot lands at 10. With "svgScale": 0, no clipboard work happens and the reply says svgScale must be a positive number.

@@ -189,10 +189,23 @@
                     var transparentBgWithStrokes = (string)jsonClipData["transparentBgWithStrokes"];
                     var backgroundImageWithStrokes = (string)jsonClipData["backgroundImageWithStrokes"];
                     RectangleF rectF = new RectangleF((float)backgroundRect[0], (float)backgroundRect[1], (float)backgroundRect[2], (float)backgroundRect[3]);
+                    // An optional svgScale overrides the default scale that sets the SVG canvas
+                    // size and the density of the drawn points.
+                    float scale = svgScale;
+                    if (jsonClipData.ContainsKey("svgScale"))
+                    {
+                        scale = (float)jsonClipData["svgScale"];
+                        if (!(scale > 0))
+                        {
+                            resultObj.Add("result", false);
+                            resultObj.Add("message", "svgScale must be a positive number");
+                            return resultObj;
+                        }
+                    }
                     // The whole request text is passed on, not just the strokes, because
                     // GetClipRect and Render each parse it again and read ndpPageData from the top
                     // level.
-                    if (!MakeClipboard(jsonClipData.ToString(), rectF, transparentBgWithStrokes, backgroundImageWithStrokes))
+                    if (!MakeClipboard(jsonClipData.ToString(), rectF, transparentBgWithStrokes, backgroundImageWithStrokes, scale))
                     {
                         resultObj.Add("result", false);
                         resultObj.Add("message", "cannot make clipboard");
@@ -225,7 +238,7 @@
         /// results are not checked, so true means the clipboard was opened and emptied and no
         /// exception was thrown.
         /// </summary>
-        private bool MakeClipboard(string jsonStroke, RectangleF rectF, string strokeImage, string base64BGWithStrokes)
+        private bool MakeClipboard(string jsonStroke, RectangleF rectF, string strokeImage, string base64BGWithStrokes, float scale)
         {
             if (hWnd == IntPtr.Zero)
             {
@@ -236,13 +249,13 @@
             try
             {
                 bool isMakeSVG;
-                // The rectangle is already multiplied by svgScale, the same scale Render applies
+                // The rectangle is already multiplied by scale, the same scale Render applies
                 // to each dot, so its size becomes the SVG canvas size.
-                var clipRect = GetClipRect(jsonStroke, svgScale);
+                var clipRect = GetClipRect(jsonStroke, scale);
 
                 SVG g1 = new SVG(clipRect.Width, clipRect.Height);
                 // transparent background and stroke
-                isMakeSVG = Render(g1, jsonStroke, clipRect, svgScale);
+                isMakeSVG = Render(g1, jsonStroke, clipRect, scale);
                 if (!isMakeSVG)
                 {
                     Console.WriteLine("MakeClipboard: Render() failed.");
